FillExcel turns every value into text. Integers, decimals and booleans passed in the rows arrive in the sheet as string cells. Excel shows the green "number stored as text" warning on them, SUM and other formulas ignore them, and sorting puts "10" before "9". Decimal values also follow the current culture, so the same data can come out as "3.5" or "3,5".

Numeric values should become real numeric cells and booleans real boolean cells. Strings and other objects should stay text as they are today. The reports built from templates then need no manual conversion.

FillExcel builds one PretyXLS2007.Cell per object in each inner list, always from obj.ToString(). It then hands the array to printer.AddRow with font size 10, column 0 and an explicit row index. The cell carries only text, so whatever AddRow writes is a string cell. The CLR type of the value is lost before NPOI ever sees it. That is the whole cause. The information exists in the List<object>, but the only path into the sheet is through a string.

I could change PretyXLS2007.Cell to carry an object and let AddRow decide the cell type. That class lives elsewhere and probably has other callers that rely on its string constructor. Its style logic (GetCellStyte, the fill handling) is also bound to how it creates cells. A less invasive route stays inside this file. I let AddRow lay out and style the row exactly as today. Then I go back to the freshly written row and overwrite the value of the cells whose source object is numeric or boolean. ICell.SetCellValue(double) and SetCellValue(bool) switch the cell type in NPOI and keep the cell style already applied. The centring and font that PretyXLS2007 set survive that way.

This depends on knowing where each cell landed. The call passes column 0, and the existing comment says every cell spans one column. So element c of the inner list should sit at column c of row index. That is probably how AddRow places them, and the new helper relies on it. I will state this in the helper's comment so anyone who later changes the span or starting column sees the coupling. The helper fetches the row with printer.sheet.GetRow(index), which the cleanup loop already uses. It skips quietly if the row or a cell is missing rather than inventing cells that AddRow did not create.

I decide which values count as numbers by matching the concrete primitive numeric types plus decimal: byte, sbyte, short, ushort, int, uint, long, ulong, float, double and decimal. I do not accept anything IConvertible, because strings are IConvertible too. Converting "007" or a code column to a number would silently change data the caller meant as text. Enums are left as text for the same reason, since their name is what a reader expects. Booleans get their own branch because Excel has a native boolean cell.

Convert.ToDouble handles every matched type. It does no parsing, so the current culture plays no part in the stored value, which also removes the "3,5" versus "3.5" inconsistency for those cells. Very large long, ulong or decimal values lose precision when stored as a double. Excel itself only keeps about 15 significant digits, so this matches what a user typing the number would get. NaN and infinity have no Excel representation, and NPOI would turn them into error cells. For those I leave the text AddRow already wrote, which keeps today's output for that case.

Take the row "Ana", 42, 3.5, true. Today columns 0 to 3 of row 1 hold the string cells "Ana", "42", "3.5" and "True". Under a Portuguese culture the third one is "3,5". With the change, column 0 is still the string "Ana". Column 1 is a numeric cell with 42, column 2 is a numeric cell with 3.5 regardless of culture, and column 3 is a boolean cell showing TRUE. A row containing double.NaN still gets the string cell that ToString produced, as it does now.

Null handling stays as it is. The existing comment says each object must be non-null, and obj.ToString() still runs first for every value, so a null still throws at the same point. I also leave the header-row cleanup loop, the starting index of 1 and the returned byte array untouched. LoadExcel is not involved.

This is a visible change for callers. Anyone who read numeric values back through StringCellValue would now get a numeric cell. That is the point of the task, and a test that fills a template with mixed rows should pin it down. It should check that "Ana" is still a string cell and that 42 and 3.5 are CellType.Numeric with those NumericCellValue values. It should check that true reads back through BooleanCellValue, and that NaN stays a string cell. It should also confirm that row 0, the template header, is still intact and that the alignment style survives the value overwrite.

I need to update the summary comment at the top, which says each list is written as a row without mentioning types. I also need to update the inline comment about ToString, since its text is now only what non-numeric cells keep. The new helper goes right after FillExcel and the numeric-type check at the end of the class. The loop gains one call after AddRow, before the index moves on, so GetRow(index) refers to the row just written.

@@ -1,7 +1,8 @@
 /*
  * Helpers that load workbooks with NPOI and refill an existing .xlsx template. FillExcel keeps row
  * 0 of the first sheet and removes the rows below it. It writes each inner list as a row from row
- * 1 through PretyXLS2007 and returns the file's bytes.
+ * 1 through PretyXLS2007 and returns the file's bytes. Numeric values become numeric cells and
+ * booleans become boolean cells; every other value is written as its ToString text.
  */
 using System;
 using System.Collections.Generic;
@@ -37,16 +38,48 @@
                 {
                     // Each object must be non-null for ToString; every cell spans one column and
                     // has no fill, because GetCellStyte skips the fill for the Automatic index.
+                    // The text is what non-numeric cells keep; numbers and booleans get their
+                    // real value after the row is written.
                     listCells.Add(new ManageExcel.PretyXLS2007.Cell(obj.ToString(), 1, IndexedColors.Automatic.Index,
                         HorizontalAlignment.Center));
                 }
                 // The index is given explicitly so data starts at row 1 under the header, at
                 // column 0 with font size 10.
                 printer.AddRow(listCells.ToArray(), 10, 0, index);
+                ApplyTypedValues(printer.sheet.GetRow(index), list);
                 index++;
             }
 
             return printer.AsByteArray();
+        }
+
+        // Rewrites numbers and booleans as real numeric and boolean cells over the text AddRow
+        // wrote, keeping the cell style, so formulas, sorting and filters work on them. Value c of
+        // the list sits in column c because every cell spans one column and the row starts at 0.
+        private static void ApplyTypedValues(IRow row, List<object> values)
+        {
+            if (row == null) return;
+
+            for (var c = 0; c < values.Count; c++)
+            {
+                var cell = row.GetCell(c);
+                if (cell == null) continue;
+
+                var value = values[c];
+                if (value is bool)
+                {
+                    cell.SetCellValue((bool)value);
+                }
+                else if (IsNumber(value))
+                {
+                    var number = Convert.ToDouble(value);
+                    // NaN and infinity have no Excel value, so those cells keep their text.
+                    if (!double.IsNaN(number) && !double.IsInfinity(number))
+                    {
+                        cell.SetCellValue(number);
+                    }
+                }
+            }
         }
 
         public static IWorkbook LoadExcel(string excelPath)
@@ -75,5 +108,14 @@
                 return WorkbookFactory.Create(stream);
             }
         }
+
+        // Only the numeric primitives and decimal count; strings and enums stay text even when
+        // they look like numbers.
+        private static bool IsNumber(object value)
+        {
+            return value is byte || value is sbyte || value is short || value is ushort
+                || value is int || value is uint || value is long || value is ulong
+                || value is float || value is double || value is decimal;
+        }
     }
 }
